The Celsius and Fahrenheit symbol checks each carry a result variable and a blank-input guard that cannot affect the answer, duplicated in both. Make each check state its one exact-match rule plainly, so the two stay easy to compare, with identical results for every input.

IsCelsiusUnit and IsFahrenheitUnit each answer one question: is this string exactly the unit symbol? Both take a long route to it. They set a flag to false, return that flag if the input is null, empty or whitespace, overwrite it with an ordinal string.Compare against zero, and return it again. The guard itself is doubled, because IsNullOrWhiteSpace already covers everything IsNullOrEmpty does.

The guard does not decide anything. A blank string is not equal to a temperature symbol, and string.Compare accepts null without throwing and orders it before any non-null string, so the comparison alone already yields false. Asking for equality through string.Equals with StringComparison.Ordinal says what is meant, where testing a sort order against zero only implies it. The static form matters: calling Equals on temperatureUnit itself would throw for null. I could move the guard and comparison into a shared private helper, but that would preserve a check with no effect and add a hop for what becomes a single expression.

Take the input null: today the guard returns false before comparing; afterwards string.Equals receives null and the symbol and returns false. Take "\u2103" in the Celsius check: today Compare gives 0 and the result is true; afterwards Equals gives true. A degree sign followed by the letter C is false either way, since ordinal matching does not fold two characters into one symbol. A symbol with a leading space also stays false, as neither form trims.

The comment about blank input describes an early return that goes away, so it has to explain why no separate check is needed; the ordinal remark remains accurate. Signatures stay as they are, so callers should notice nothing. A test should pin null, empty, a single space, the matching symbol, the other unit's symbol and the two-character spelling for both methods, because null is the case a later rewrite could most easily break.

@@ -27,31 +27,17 @@
 
         public static bool IsCelsiusUnit(string temperatureUnit)
         {
-            bool isCelsiusUnit = false;
-
-            // Null, empty and whitespace-only input is never a unit, so the method returns false
-            // before any comparison.
-            if (string.IsNullOrEmpty(temperatureUnit) || string.IsNullOrWhiteSpace(temperatureUnit))
-                return isCelsiusUnit;
 
             // Ordinal comparison is exact and case-sensitive, so a unit written as two separate
             // characters, such as a degree sign followed by a letter, does not match the
-            // single-character symbol.
-            isCelsiusUnit = (string.Compare(temperatureUnit, CelsiusUnit, System.StringComparison.Ordinal) == 0);
-
-            return isCelsiusUnit;
+            // single-character symbol. Null, empty and whitespace-only input never equals the
+            // symbol either, so it needs no separate check.
+            return string.Equals(temperatureUnit, CelsiusUnit, System.StringComparison.Ordinal);
         }
 
         public static bool IsFahrenheitUnit(string temperatureUnit)
         {
-            bool isFahrenheitUnit = false;
-
-            if (string.IsNullOrEmpty(temperatureUnit) || string.IsNullOrWhiteSpace(temperatureUnit))
-                return isFahrenheitUnit;
-
-            isFahrenheitUnit = (string.Compare(temperatureUnit, FahrenheitUnit, System.StringComparison.Ordinal) == 0);
-
-            return isFahrenheitUnit;
+            return string.Equals(temperatureUnit, FahrenheitUnit, System.StringComparison.Ordinal);
         }
 
         public static bool IsTemperatureUnit(string temperatureUnit)
